Several parts of an application should be able to share the module's outputs through DataRequest. Today all subscribers get the same empty request: none can see the current output, so each must supply the whole buffer. The last answer wins, and one of the wrong length silently discards everyone's.

Wanted: each subscriber finds the current output bytes in Value, including earlier subscribers' answers, and may change a few in place or assign a full array as before. A null or wrong-length answer loses only itself. Answers count once given, even if a later subscriber throws. In-place changes must not undo a simultaneous SetOutputData, and a strategy must never alter the stored bytes.

The request side of the output path is all or nothing. HandleRequest makes one DataArgs, invokes the whole DataRequest delegate with it, and afterwards looks once at Value. If its length matches the output buffer, the array replaces the buffer's contents; otherwise the method returns without a word. That suits an application with one owner for the outputs, but not one where separate parts each look after a few bytes.

Two things cause this. The request goes out as a bare new DataArgs(), so nothing in it tells a subscriber what the module is currently being sent. And every subscriber writes to the same object, so only the final state of Value matters. Two subscribers can cooperate only if they know of each other and agree on who assigns the array first.

Take a four-byte buffer holding 01 02 03 04. One subscriber wants to set byte 0 to 10 and another byte 3 to 40, both by indexing into Value. Under the present lines Value has not been assigned by the driver, so it is probably null and the first write fails inside the subscriber. With the driver offering a copy, the first subscriber sees 01 02 03 04 and leaves 10 02 03 04, the second is offered exactly that and leaves 10 02 03 40, and this is what the same read picks up.

The second example is the discarded answer. With the same buffer, the first subscriber assigns 0A 0B 0C 0D and the second assigns an array of three bytes. Today the check sees length 3 against 4 and returns, so the output stays 01 02 03 04 and the first subscriber's good answer is lost with the bad one. When each answer is judged alone, the first is stored, the second is dropped, and the output is 0A 0B 0C 0D.

So I walk the invocation list and give each subscriber its own DataArgs. Before each call I take a fresh copy of the stored output, which already contains what earlier subscribers supplied. The order of invocation stays the delegate's own order, and when two subscribers both assign full arrays of the right length the later one still wins, as it does now.

The obvious alternative is a separate method for writing a range at an offset. That would be a second way of supplying output next to an event that already exists for the purpose, and callers who hold the driver through an interface would probably need that interface widened too. Filling Value in advance makes partial answers possible on the surface subscribers already use, and a handler that simply assigns an array keeps working untouched.

Filling Value brings one trap. If I stored the offered array whenever it came back, a subscriber that did nothing would write an old copy over the buffer. Suppose the copy is 01 02 03 04, and while the subscriber runs the application calls SetOutputData with 05 06 07 08. Writing the whole copy back would undo that call. The driver therefore has to tell an array it handed out from one the subscriber brought along.

Reference identity settles that. If Value is still the array I offered, I compare it with an untouched copy taken at the same moment and carry over only the bytes that differ. In the example, a subscriber that sets byte 0 to 10 ends with 10 06 07 08, and one that touches nothing leaves 05 06 07 08. If Value is a different array, it is a full answer and replaces everything, as it does today. One limit remains: a subscriber writing the value a byte already had cannot be distinguished from one that left it alone, so a simultaneous SetOutputData wins for that byte. I accept that and say so in the comment on the event.

The merge reads the buffer, overlays bytes and writes it back, so it needs protection from SetOutputData and from InitializeOutputFields, which swaps in a new container. I use one private lock object for all of these. Subscribers must run outside it: a handler may call SetOutputData itself or wait for another thread that does, and holding the lock during foreign code invites a deadlock. Only the short copying and storing steps are guarded.

Checking the length inside the lock also covers a buffer that is replaced while a subscriber is busy. An answer sized for the old buffer no longer matches and is dropped, while a full array sized for the new buffer is accepted, because the comparison is still made against the container in place after the handler returns. In a zero-length buffer a subscriber is offered an empty array, and a non-empty answer is ignored just as it is now.

Partial answers also make the stored bytes matter more from one read to the next. GetOutputData currently passes on whatever GetData returns. If that is the container's own array, which I would have to check, a strategy that rewrites its input in place would change the stored output, and the next subscriber would be offered converted bytes. Taking a copy before Strategy is consulted removes the question. It costs a small array per read, and InitializeOutputFields caps the buffer at 256 bytes.

Some behaviour shifts deserve stating. Value is no longer unset when a handler starts, so a handler that tests for that takes the other path. Explicitly assigning null now means no answer, where reading its length fails today. If a later subscriber throws, the exception still leaves HandleRequest, but the answers already given remain stored, whereas now nothing is stored in that case. Holding all answers back until the end would avoid this, but then each offered copy would have to be composed from pending bytes as well as the buffer, which is a lot of machinery for a read that fails anyway.

I leave wrong-length answers silent. The request runs on every output read once setup is complete, so a warning there could repeat endlessly. SetOutputData keeps its own check and its warning on a mismatch. The driver is created from a port name, a module configuration and a logger, and none of that needs to move.

The tests should pin down the cooperation itself: two subscribers changing different bytes both show up in one GetOutputData result, and a short answer from the second leaves the first one's intact. Another should call SetOutputData from inside a handler that changes one byte in place, and expect the other bytes to come from that call. A full array of the right length must still replace everything, and null must leave the output alone. Last, a strategy that overwrites the array it receives should give the same result on two successive reads.

@@ -3,8 +3,10 @@
  * stores the settings and logger and creates the communication lifetime manager. It then registers
  * the driver and that manager with a shared provider and starts with zero-length input and output
  * containers; InitializeInputFields and InitializeOutputFields later replace these with buffers of
- * real size. Each output read first lets DataRequest subscribers supply fresh bytes, then passes
- * the buffer through the optional Strategy. Bytes the input container receives are raised as
+ * real size. Each output read first asks the DataRequest subscribers one after another: each is
+ * offered a copy of the current output and may change single bytes in it or supply a whole new
+ * array. The read then passes a copy of the resulting buffer through the optional Strategy, so the
+ * stored bytes stay as the application wrote them. Bytes the input container receives are raised as
  * DataReceived events, Start opens communication, and Dispose releases the manager and logs the
  * analytics report.
  */
@@ -22,6 +24,11 @@
     internal class AnybusDriver : IOperatableAnybusDriver
     {
         private readonly ICommunicationLifetimeManager _lifetimeManager;
+        /// <summary>
+        /// Guards the output container and its contents. It is never held while DataRequest
+        /// subscribers or the Strategy run, so those are free to call back into the driver.
+        /// </summary>
+        private readonly object _outputLock = new object();
         private ProcessDataContainer _outputData;
         /// <summary>
         /// Set only for the span of Dispose, so IsDisposed already reads true while the lifetime
@@ -66,6 +73,10 @@
         /// </summary>
         public bool IsDisposed => _disposing || _disposed;
 
+        /// <summary>
+        /// Converts outgoing bytes for the module. It works on a copy, so whatever it does to the
+        /// array never reaches the stored output or the bytes offered to DataRequest subscribers.
+        /// </summary>
         public IModuleStrategy Strategy { get; set; }
 
         public IAnybusModuleConfiguration Settings { get; }
@@ -73,6 +84,15 @@
         public IProcessDataContainer InputFields { get; private set; }
 
         public event EventHandler<DataArgs> DataReceived;
+        /// <summary>
+        /// Raised on each output read. Every subscriber gets its own arguments, with Value holding
+        /// a copy of the current output that includes the answers of earlier subscribers.
+        /// </summary>
+        /// <remarks>
+        /// Changing bytes of the offered array updates just those bytes; a byte set to the value it
+        /// already had counts as unchanged. Assigning another array of the buffer's length replaces
+        /// the whole output. Null or an array of another length is ignored for that subscriber only.
+        /// </remarks>
         public event EventHandler<DataArgs> DataRequest;
 
         public byte[] GetOutputData()
@@ -88,7 +108,9 @@
             // same call's result.
             HandleRequest();
 
-            var outgoingData = _outputData.GetData();
+            // A copy, because a strategy may rewrite the array it is given and the stored bytes
+            // are offered to the subscribers again on the next read.
+            var outgoingData = CopyOutputData();
 
             if (Strategy != null)
             {
@@ -104,10 +126,13 @@
         {
             // Only an array of exactly the buffer's length is taken; for example, an 8-byte buffer
             // given 6 bytes logs a warning and keeps its old contents.
-            if (data.Length == _outputData.Length)
-            {
-                _outputData.HandleNewData(data);
-                return;
+            lock (_outputLock)
+            {
+                if (data.Length == _outputData.Length)
+                {
+                    _outputData.HandleNewData(data);
+                    return;
+                }
             }
 
             AnybusLogger.Warning(
@@ -117,7 +142,8 @@
         private void Initialize()
         {
             // Both containers start at length zero, so any non-empty SetOutputData before
-            // InitializeOutputFields only logs a size warning.
+            // InitializeOutputFields only logs a size warning, and a DataRequest subscriber asked
+            // before then would be offered an empty array.
             InputFields = new ProcessDataContainer(0);
             _outputData = new ProcessDataContainer(0);
 
@@ -157,10 +183,29 @@
             }
 
             // A new container replaces the old one, so output bytes written before this call are
-            // no longer used.
-            _outputData = new ProcessDataContainer(bufferSize);
-        }
-
+            // no longer used. A DataRequest answer still under way is measured against the new
+            // container once its subscriber returns.
+            lock (_outputLock)
+            {
+                _outputData = new ProcessDataContainer(bufferSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored output bytes as an array that nothing else refers to.
+        /// </summary>
+        private byte[] CopyOutputData()
+        {
+            lock (_outputLock)
+            {
+                return (byte[])_outputData.GetData().Clone();
+            }
+        }
+
+        /// <summary>
+        /// Asks the DataRequest subscribers in turn and stores each answer before the next one is
+        /// asked, so later subscribers build on what earlier ones supplied.
+        /// </summary>
         private void HandleRequest()
         {
             // Copying the delegate first means an unsubscribe between the null check and the call
@@ -172,17 +217,76 @@
                 return;
             }
 
-            var requestArgs = new DataArgs();
-            handler(this, requestArgs);
-
-            // A subscriber's array whose length differs from the output buffer is dropped
-            // silently, unlike SetOutputData, which logs a warning.
-            if (requestArgs.Value.Length != _outputData.Length)
+            foreach (EventHandler<DataArgs> subscriber in handler.GetInvocationList())
+            {
+                // The subscriber may write into the offered array, so a second copy is kept to
+                // find out afterwards which bytes it changed.
+                var original = CopyOutputData();
+                var offered = (byte[])original.Clone();
+
+                var requestArgs = new DataArgs { Value = offered };
+                subscriber(this, requestArgs);
+
+                StoreAnswer(requestArgs.Value, offered, original);
+            }
+        }
+
+        /// <summary>
+        /// Stores what one subscriber left in its arguments: only the changed bytes if it kept the
+        /// offered array, the whole array if it assigned its own.
+        /// </summary>
+        private void StoreAnswer(byte[] answer, byte[] offered, byte[] original)
+        {
+            if (answer == null)
             {
                 return;
             }
 
-            _outputData.HandleNewData(requestArgs.Value);
+            lock (_outputLock)
+            {
+                // An answer whose length differs from the output buffer is dropped silently,
+                // unlike SetOutputData, which logs a warning.
+                if (answer.Length != _outputData.Length)
+                {
+                    return;
+                }
+
+                if (ReferenceEquals(answer, offered))
+                {
+                    MergeChangedBytes(offered, original);
+                    return;
+                }
+
+                _outputData.HandleNewData(answer);
+            }
+        }
+
+        /// <summary>
+        /// Carries the bytes that differ between the two arrays over to the stored output. The
+        /// caller holds the output lock and has checked the length.
+        /// </summary>
+        private void MergeChangedBytes(byte[] changed, byte[] original)
+        {
+            // Starts from the present output rather than from the offered copy, so bytes written
+            // through SetOutputData while the subscriber ran are kept.
+            var merged = CopyOutputData();
+            var anyChanged = false;
+
+            for (var i = 0; i < merged.Length; i++)
+            {
+                if (changed[i] == original[i])
+                {
+                    continue;
+                }
+
+                merged[i] = changed[i];
+                anyChanged = true;
+            }
+
+            if (anyChanged)
+            {
+                _outputData.HandleNewData(merged);
+            }
         }
 
         public void Start()
